When an assertion fails in one of the checkout tests, the member, grades, goods and goods type it created stay in the shared database, because the deletions are the last statements of the test. Only the form test protects its cleanup, and even there a failure while the staff member is being created leaves the earlier records behind. Every checkout test should remove the records it deletes today, and any unsettled till lines under its operator number, whether it passes or fails. One failed deletion must not prevent the others, and must still be reported. All existing checks stay.

The checkout tests work on real records that go through the agents, so whatever a test creates exists until something deletes it. In five of the six tests the deletions are plain statements at the bottom of the method. An xUnit assertion reports failure by throwing, so the statements after a failing assertion never run. The cleanup therefore happens only in the runs where nothing goes wrong.

A concrete case is the first test. It ends by expecting AllMoney to be 210 and then deletes g1, g2, the member and the grade on one line. Suppose the service answers 200. Under the present lines Assert.Equal throws, the deletion line is skipped, and two goods, one member and one grade remain. With cleanup placed outside the test body the same 200 still fails the test with the same message, but all four deletions are attempted afterwards.

The quick-check test has the same shape. If the points come back as 50 instead of 60, the first assertion on them throws and Drop is never reached. The cancel test is similar: should the second CancelCheck return true, Assert.False throws and the member and grade stay. The rate test holds even more, with two grades, a goods type and two goods waiting on its final two lines.

The form test is the exception, since it has a finally block. Its protection starts late, though: the grade, goods, member and staff member are all created before the try. If AddStuf throws, the three earlier records are already stored and no finally applies. So wrapping every test in the same pattern would copy a gap as well as a remedy.

That is the main reason I do not simply put try and finally around each body. To be complete, such a block would need its variables declared as null outside the try and checked one by one inside the finally, in six places. It would also indent every test once more and leave the author of the next test to remember it. The helpers already know exactly when a record comes into being, so they are the natural place to note that it must go.

xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. So I give the class an instance-level stack of deletions and let Dispose empty it. The stack must not be static, unlike Mark and _Seq, because each test should delete only its own data. This makes AddGrade, AddGoods, AddMember and Operator instance methods; they are private, so nothing outside the class is affected.

A stack gives reverse order of creation, which suits the dependencies here. Drop deletes the member before its grade, and that order holds because a grade must exist before AddMember can take it. In the rate test the goods are created with the type's ID, so they go before the type, as they do now. Some orders do change: in the first test, the form test and the last test the member now goes before the goods, where today the goods go first. I expect no rule on the service side to care, but that probably deserves a look when the suite next runs against a database.

Unsettled lines need the same treatment. A test that stops between adding lines and settling them leaves those lines under its operator number. Operator hands out that number, so it also notes a DeleteTmp for it. The last test calls DeleteTmp itself and asserts that it returns true; that check stays, and the later call in Dispose ignores its result because there should be nothing left to clear by then.

In the form test the staff ID plays the part of the operator number, so that test notes two deletions of its own: the staff member first and the lines second. Taken newest first, the lines are cleared before the staff member is deleted, exactly as the finally block does now. The two using blocks still close the forms before the method returns, so cleanup never runs while frmCheck is open. Its three assertions on the row count and the two buttons are unchanged.

Dispose must not stop at the first problem. In the present finally block an exception from DeleteTmp would skip the staff member, goods, member and grade. I take each deletion off the stack before running it, catch what it throws, and carry on. At the end the collected exceptions are thrown together as an AggregateException, so a cleanup fault still fails the test instead of disappearing. Only exceptions count here: the return values of the deletions are ignored today, and I leave that as it is.

Tracing three notes shows the effect. Let the first record "a", the second throw with the message "b", and the third record "c". Dispose runs "c", catches the failure, runs "a", and then throws an AggregateException holding the single exception "b". The record reads c, a. A second call to Dispose finds an empty stack and does nothing, since every note was removed before it ran.

I want that behaviour pinned by tests that need no stored data, because a fault in the cleanup would otherwise only show as leftovers in the database. A second instance of the class with harmless recording actions is enough. One test covers the order, the continuation past a failure, the reported inner exception and the harmless second call. The other checks that noting a record returns its ID unchanged, deletes nothing at that moment, and passes that same ID to the deletion later.

There are limits I accept. If AddObject stores a record and then fails before returning its ID, there is nothing to note and the record remains. If it returns a text that is not an ID, the deletion is attempted with that text, which is what the bottom-of-test deletions do today as well. The rate rows added for goods and types have no explicit deletion at present and I do not introduce one; they probably go with their goods or type, but that has to be checked separately.

Once nothing calls Drop it should go, since keeping a second way to delete a member and grade would invite double deletions. Several comments also become false and have to follow: the file header speaks of deletion at the end and in finally, the AddGrade summary mentions Drop, and the form test says its lines are cleared in finally. The only new import is System.Collections.Generic, for the stack and the list of exceptions.

@@ -4,10 +4,11 @@
  * compressed before AddObject, and is read back by decompressing and calling StringToObject.
  * Unsettled lines are added under an operator number, then settled with AddCheck or AddQuickCheck
  * or undone with CancelCheck. Each test then re-reads the member's balance and points to check the
- * arithmetic. Tests delete their members, grades and goods at the end, and the form test does so
- * in finally.
+ * arithmetic. Whatever a test creates is noted for deletion as soon as it exists, and Dispose,
+ * which xUnit calls after every test whether it passed or failed, deletes it newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DalneZa;
@@ -24,7 +25,7 @@
     /// 消费: 经由 MidaRen 代理 -> FYService -> FY_CheckDetailBLL -> AddCheck/AddQuickCheck/CancelCheck (db/12_check.sql),
     /// 与 frmCheck、frmPayMent、frmQuickCheck、frmShopSimpleCheck 的调用相同; 店铺 1, 代理商 1
     /// </summary>
-    public class CheckoutTests
+    public class CheckoutTests : IDisposable
     {
         /// <summary>
         /// The tick count from the ninth character on, fixed for the run and shared by every
@@ -35,6 +36,44 @@
         /// Shared by Unique and Operator. Both pre-increment it, so every call takes a new value.
         /// </summary>
         private static int _Seq = 0;
+        /// <summary>
+        /// The deletions this test still owes, newest on top. Not static: xUnit builds a new
+        /// instance for every test, so each test deletes only its own data.
+        /// </summary>
+        private readonly Stack<Action> _Undo = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the noted deletions newest first, so a member goes before its grade and goods go
+        /// before their type. One that throws does not keep the others from running; the failures
+        /// are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> errors = new List<Exception>();
+            while (_Undo.Count > 0)
+            {
+                // Taken off before it runs, so a deletion that throws is not tried again.
+                Action undo = _Undo.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0) throw new AggregateException("测试数据未能全部删除", errors);
+        }
+
+        /// <summary>
+        /// Notes a new record for deletion in Dispose and hands its ID back unchanged.
+        /// </summary>
+        private string Created(string id, Action<string> delete)
+        {
+            _Undo.Push(() => delete(id));
+            return id;
+        }
 
         #region 测试数据 (如窗体一样经由代理建立)
         /// <summary>
@@ -45,52 +84,51 @@
 
         /// <summary>
         /// The tick remainder is 0 to 89999 and the counter is added on top, so the result starts
-        /// at 900001. A test's till lines and its DeleteTmp calls use this number.
-        /// </summary>
-        private static int Operator() { return 900000 + (int)(DateTime.Now.Ticks % 90000) + (++_Seq); }
+        /// at 900001. A test's till lines and its DeleteTmp calls use this number. Lines still
+        /// unsettled under it when the test ends are cleared in Dispose.
+        /// </summary>
+        private int Operator()
+        {
+            int op = 900000 + (int)(DateTime.Now.Ticks % 90000) + (++_Seq);
+            _Undo.Push(() => new FY_CheckDetailAgent().DeleteTmp("1", "1", op.ToString()));
+            return op;
+        }
 
         /// <summary>
         /// Creates a grade with no score threshold, discount rate 1 and the given points rate.
-        /// Callers keep the returned string as the grade ID for members, rate rows and Drop.
-        /// </summary>
-        private static string AddGrade(string jfRate)
+        /// Callers keep the returned string as the grade ID for members and rate rows.
+        /// </summary>
+        private string AddGrade(string jfRate)
         {
             DalneZaGrade g = new DalneZaGrade { ID = "-1", Name = "级" + Unique(), NeedScore = "0", JFRate = jfRate, ZKRate = "1", FHRate = "0", EffectDays = "0", isNeedYJ = "False", YJMoney = "0" };
-            return new DalneZaGradeAgent().AddObject(NetTransport.NetTransport.Compress(DalneZaGradeBLL.ObjectToString(g)));
+            return Created(new DalneZaGradeAgent().AddObject(NetTransport.NetTransport.Compress(DalneZaGradeBLL.ObjectToString(g))),
+                id => new DalneZaGradeAgent().DeleteObjectByID(id));
         }
 
         /// <summary>
         /// Adds goods under the given type ID for shop 1 and agent 1. isJF becomes "True" or
         /// "False"; the rate test shows that "False" makes GetJFRate give 0.
         /// </summary>
-        private static string AddGoods(string typeID, string price, bool isJF)
+        private string AddGoods(string typeID, string price, bool isJF)
         {
             FY_Goods g = new FY_Goods { ID = "-1", No = "G" + Unique(), Name = "产品" + Mark, TypeID = typeID, Price = price, isDiscount = "True", isJF = isJF.ToString(), Pic = "", Remark = "", CustID = "1", AgentID = "1" };
-            return new FY_GoodsAgent().AddObject(NetTransport.NetTransport.Compress(FY_GoodsBLL.ObjectToString(g)));
+            return Created(new FY_GoodsAgent().AddObject(NetTransport.NetTransport.Compress(FY_GoodsBLL.ObjectToString(g))),
+                id => new FY_GoodsAgent().DeleteObjectByID(id));
         }
 
         /// <summary>
         /// Creates a member whose initial and current balance are equal, with zero points, password
         /// "123" hashed by MD5.Encrypt(...,16), and the given status.
         /// </summary>
-        private static string AddMember(string grade, string money, string status)
+        private string AddMember(string grade, string money, string status)
         {
             FYEntity.DalneZa m = new FYEntity.DalneZa { ID = "-1", CardID = "C" + Unique(), Name = "消费测试", Password = MD5.Encrypt("123", 16), Grade = grade, InitAmount = money, CurrAmount = money, InitIntegral = "0", CurrIntegral = "0",
                 BirthDay = "1900-01-01", EffectDate = "0", InputDate = DateTime.Now.ToString("yyyy-MM-dd"), Status = status, CustomerID = "1", AgentID = "1" };
             // The card number is copied from the card ID after construction, because the
             // initializer cannot read CardID.
             m.CardNo = m.CardID;
-            return new DalneZaAgent().AddObject(NetTransport.NetTransport.Compress(DalneZaBLL.ObjectToString(m)));
-        }
-
-        /// <summary>
-        /// Deletes the member before its grade, the reverse of the order in which they were
-        /// created.
-        /// </summary>
-        private static void Drop(string member, string grade)
-        {
-            new DalneZaAgent().DeleteObjectByID(member);
-            new DalneZaGradeAgent().DeleteObjectByID(grade);
+            return Created(new DalneZaAgent().AddObject(NetTransport.NetTransport.Compress(DalneZaBLL.ObjectToString(m))),
+                id => new DalneZaAgent().DeleteObjectByID(id));
         }
 
         /// <summary>
@@ -160,8 +198,6 @@
             Assert.Equal(2, info.Rows.Count);
             Assert.Equal(210, Unit.NullToDouble(info.Rows[0]["AllMoney"].ToString()));
             Assert.Equal("1", info.Rows[0]["State"].ToString());
-
-            new FY_GoodsAgent().DeleteObjectByID(g1); new FY_GoodsAgent().DeleteObjectByID(g2); Drop(member, grade);
         }
 
         [Fact]
@@ -170,37 +206,32 @@
             // frmCheck: 有浏览而无过账权限的员工读卡并录入产品后, 结账、改价和改数量仍不可用
             string grade = AddGrade("1"), goods = AddGoods("0", "10", true), member = AddMember(grade, "100", "0");
             // Creates a staff member with password "1". Its returned ID also serves as the
-            // operator whose lines are cleared in finally.
+            // operator whose lines are cleared in Dispose.
             string no = "P" + Unique(), stuf = StaffRightsTests.AddStuf(no, Unit.EncryptEx("1"), "2", "1", "0");
-            try
+            _Undo.Push(() => StaffRightsTests.DeleteStuf(stuf));
+            // The lines the form adds sit under the staff ID. Noted after the staff member, so they
+            // are cleared before it is deleted.
+            _Undo.Push(() => new FY_CheckDetailAgent().DeleteTmp("1", "1", stuf));
+
+            // Grants the right for module "check", the key the form's Tag carries below.
+            StaffRightsTests.SetUserRight(stuf, "check", true);
+            // Logging in makes this staff member the current operator before the form opens.
+            using (frmLogin login = new frmLogin()) Assert.True(login.CheckLogin(no, "1"));
+            using (frmCheck f = new frmCheck { Tag = "check" })
             {
-                // Grants the right for module "check", the key the form's Tag carries below.
-                StaffRightsTests.SetUserRight(stuf, "check", true);
-                // Logging in makes this staff member the current operator before the form opens.
-                using (frmLogin login = new frmLogin()) Assert.True(login.CheckLogin(no, "1"));
-                using (frmCheck f = new frmCheck { Tag = "check" })
-                {
-                    f.Show();
-                    // Lets the form's load handling run before its fields are read.
-                    Application.DoEvents();
-                    // Fills the card box and calls the form's own handler through reflection, as
-                    // reading a card would.
-                    FormMembers.Get<Control>(f, "txtNo").Text = Member(member).CardID;
-                    FormMembers.Call(f, "ShowCardInfo");
-                    // After AddProduct the grid must hold one row, while the buy and edit-quantity
-                    // buttons stay disabled.
-                    FormMembers.Call(f, "AddProduct", FY_GoodsBLL.StringToObject(NetTransport.NetTransport.Decompress(new FY_GoodsAgent().GetObjectByID(goods))).No, false);
-                    Assert.Equal(1, FormMembers.Get<GridView>(f, "fg1").RowCount);
-                    Assert.False(FormMembers.Get<Control>(f, "btnBuyNow").Enabled);
-                    Assert.False(FormMembers.Get<Control>(f, "btnEditQuantity").Enabled);
-                }
-            }
-            finally
-            {
-                // The lines the form added sit under the staff ID, so they are cleared before the
-                // staff member is deleted.
-                new FY_CheckDetailAgent().DeleteTmp("1", "1", stuf);
-                StaffRightsTests.DeleteStuf(stuf); new FY_GoodsAgent().DeleteObjectByID(goods); Drop(member, grade);
+                f.Show();
+                // Lets the form's load handling run before its fields are read.
+                Application.DoEvents();
+                // Fills the card box and calls the form's own handler through reflection, as
+                // reading a card would.
+                FormMembers.Get<Control>(f, "txtNo").Text = Member(member).CardID;
+                FormMembers.Call(f, "ShowCardInfo");
+                // After AddProduct the grid must hold one row, while the buy and edit-quantity
+                // buttons stay disabled.
+                FormMembers.Call(f, "AddProduct", FY_GoodsBLL.StringToObject(NetTransport.NetTransport.Decompress(new FY_GoodsAgent().GetObjectByID(goods))).No, false);
+                Assert.Equal(1, FormMembers.Get<GridView>(f, "fg1").RowCount);
+                Assert.False(FormMembers.Get<Control>(f, "btnBuyNow").Enabled);
+                Assert.False(FormMembers.Get<Control>(f, "btnEditQuantity").Enabled);
             }
         }
 
@@ -210,7 +241,8 @@
             // Two grades with points rate 1: grade A gets a goods-level rate, and grade B only a
             // type-level rate.
             string gradeA = AddGrade("1"), gradeB = AddGrade("1");
-            string type = new FY_GoodsTypeAgent().AddObject(NetTransport.NetTransport.Compress(FY_GoodsTypeBLL.ObjectToString(new FY_GoodsType { ID = "-1", No = "T" + Unique(), Name = "类" + Mark, CustID = "1", AgentID = "1" })));
+            string type = Created(new FY_GoodsTypeAgent().AddObject(NetTransport.NetTransport.Compress(FY_GoodsTypeBLL.ObjectToString(new FY_GoodsType { ID = "-1", No = "T" + Unique(), Name = "类" + Mark, CustID = "1", AgentID = "1" }))),
+                id => new FY_GoodsTypeAgent().DeleteObjectByID(id));
             string goods = AddGoods(type, "100", true), noJF = AddGoods(type, "100", false);
             new FY_GoodsMemberGradeRateAgent().AddObject(NetTransport.NetTransport.Compress(FY_GoodsMemberGradeRateBLL.ObjectToString(
                 new FY_GoodsMemberGradeRate { ID = "0", GoodsID = goods, MemberGradeID = gradeA, ZKRate = "0.8", JFRate = "0.5", CustID = "1", AgentID = "1" })));
@@ -227,9 +259,6 @@
             // Goods with isJF "False" get points rate 0, even where the type rate of 0.2 would
             // apply.
             Assert.Equal(0, agent.GetJFRate(Unit.NullToInt(gradeB), Unit.NullToInt(noJF), 1, 1));
-
-            agent.DeleteObjectByID(goods); agent.DeleteObjectByID(noJF); new FY_GoodsTypeAgent().DeleteObjectByID(type);
-            new DalneZaGradeAgent().DeleteObjectByID(gradeA); new DalneZaGradeAgent().DeleteObjectByID(gradeB);
         }
 
         [Fact]
@@ -253,7 +282,6 @@
             FYEntity.DalneZa m = Member(member);
             Assert.Equal(380, Unit.NullToDouble(m.CurrAmount));
             Assert.Equal(60, Unit.NullToDouble(m.CurrIntegral));
-            Drop(member, grade);
         }
 
         [Fact]
@@ -273,7 +301,6 @@
             Assert.Equal(0, Unit.NullToDouble(m.CurrIntegral));
             // A second cancel of the same bill returns false.
             Assert.False(agent.CancelCheck(bill, "", op.ToString(), "退货"));
-            Drop(member, grade);
         }
 
         [Fact]
@@ -291,7 +318,40 @@
             // The refused check leaves the line under this operator. DeleteTmp clears it and must
             // report success.
             Assert.True(agent.DeleteTmp("1", "1", op.ToString()));
-            new FY_GoodsAgent().DeleteObjectByID(goods); Drop(member, grade);
+        }
+
+        [Fact]
+        public void CleanupRunsNewestFirstAndGoesOnPastAFailure()
+        {
+            // A second instance plays the part of another test. Its notes only record a letter and
+            // touch no stored data.
+            CheckoutTests other = new CheckoutTests();
+            List<string> done = new List<string>();
+            other._Undo.Push(() => done.Add("a"));
+            other._Undo.Push(() => { throw new InvalidOperationException("b"); });
+            other._Undo.Push(() => done.Add("c"));
+
+            // The failure in the middle is reported, but only after the oldest note has run too.
+            AggregateException ex = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.Equal(new[] { "c", "a" }, done);
+            Assert.Equal("b", Assert.Single(ex.InnerExceptions).Message);
+
+            // Nothing is left for a second call, not even the note that failed.
+            other.Dispose();
+            Assert.Equal(new[] { "c", "a" }, done);
+        }
+
+        [Fact]
+        public void CreatedRecordKeepsItsIDAndIsDeletedOnlyInDispose()
+        {
+            CheckoutTests other = new CheckoutTests();
+            List<string> deleted = new List<string>();
+
+            Assert.Equal("7", other.Created("7", id => deleted.Add(id)));
+            Assert.Empty(deleted);
+
+            other.Dispose();
+            Assert.Equal(new[] { "7" }, deleted);
         }
     }
 }
